When a warehouse accepts or rejects a quote, the decision is already saved before the mail is prepared. If the customer lookup returns no rows, or the SKU is not in the device list, the method throws anyway. The caller then sees a failure for a decision that was recorded. These cases should be tolerated and the decision response still returned.

WarehouseQuoteAcceptReject first sends the decision to msEnterprisesConfiguration and deserializes the answer. Only after that does it prepare the mail. The existing comments point at two weak spots. The customer list is indexed with [0] with no check. When obj.SKUID > 0, the filtered devices list is indexed with [0] as well. Either lookup can come back empty: a customer row might be missing, or a SKU might be unknown to the catalogue. In that case an ArgumentOutOfRangeException escapes to the caller, even though the accept or reject has already been stored. Retrying the call would then send the decision a second time.

For the customer case, the sensible outcome is to skip the mail. With no customer there is no address to send it to. I log the situation and return jsonResponse right away, which is the same object the normal path returns. I considered building quoteConfirm with an empty EmailAddress and letting SendQuoteAcceptRejectMail swallow whatever happens. That would queue a mail with no recipient, so I rejected it. For the SKU case, the catalogue description only improves DeviceQuoted, and the caller already supplies a value. So an unknown SKU should leave obj.DeviceQuoted as it was. Using FirstOrDefault with a null check says exactly that. It also tolerates GetDeviceModel returning null, which the [0] indexing could not.

The customer list is still dynamic, so the guard tests both null and Count == 0. A lookup that deserializes to null counts as empty. The comments above both lookups and the method summary currently describe the throwing behaviour, so they need to describe the new outcome. A test should pin down several things. An empty customer list returns the decision response and queues no mail. An unknown SKUID sends the mail with the caller's DeviceQuoted. A known SKUID still gets the catalogue text.

Take a lookup that returns "[]". Today deserializecustomer[0] throws after the decision is saved. With the guard, jsonResponse comes back and nothing is queued. Take obj.SKUID = 999 with no matching device. Today devices[0] throws. Afterwards the mail goes out with the DeviceQuoted that was passed in.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Records the warehouse decision, then queues the accept or reject mail to the customer.
         /// The channel mapping is looked up with obj.EnterprisePartnerID, while the customer lookup
-        /// and the mail use the EnterPrisePartnerID parameter.
+        /// and the mail use the EnterPrisePartnerID parameter. When no customer is found, no mail
+        /// is queued and the decision response is still returned.
         /// </summary>
         public object WarehouseQuoteAcceptReject(WarehouseQuoteRequestModel obj, int EnterPrisePartnerID)
         {
@@ -54,17 +55,27 @@
             orderDetails.CustomerID = obj.CustomerID;
             orderDetails.EnterprisePartnerID = EnterPrisePartnerID;
             dynamic customer = ms.GetCustomerName(orderDetails);
-            // Index 0 below assumes the customer lookup returned at least one row. An empty list
-            // throws, and nothing here catches it.
+            // The decision is already recorded, so a customer lookup with no rows returns the
+            // response without queuing a mail that would have no recipient.
             dynamic deserializecustomer = JsonConvert.DeserializeObject<List<CustomerModel>>(customer);
-            // When a SKU is given, DeviceQuoted is replaced with the catalogue description. The
-            // SKU must exist in the device list, or devices[0] throws.
+            if (deserializecustomer == null || deserializecustomer.Count == 0)
+            {
+                loger.LogMessage("API:blCelleDe_Online" + ", Method : " + "WarehouseQuoteAcceptReject" +
+                                 ", Message : no customer found, quote mail not queued, OrderDetailID - " + obj.OrderDetailID,
+                    MessageType.Exception);
+                return jsonResponse;
+            }
+            // When a SKU is given and found in the device list, DeviceQuoted is replaced with the
+            // catalogue description. An unknown SKU keeps the DeviceQuoted sent by the caller.
             if (obj.SKUID > 0)
             {
                 blCellDe_Common blcom = new blCellDe_Common();
                 List<SelsaNor_ModelLayer.PhoneModel> devices = blcom.GetDeviceModel();
-                devices = devices.Where(x => x.SKUID == obj.SKUID).ToList();
-                obj.DeviceQuoted = blcom.ReturnDeviceInfo(devices[0]);
+                SelsaNor_ModelLayer.PhoneModel device = devices?.FirstOrDefault(x => x.SKUID == obj.SKUID);
+                if (device != null)
+                {
+                    obj.DeviceQuoted = blcom.ReturnDeviceInfo(device);
+                }
             }
             WarehouseQuoteConfirmModel quoteConfirm = new WarehouseQuoteConfirmModel();
             {
